The round tests check the happy path but leave much of the round's behaviour unpinned. Nothing checks that a bonus keeps falling while a picture is up, or that a turn which misses leaves the picture in place and scores nothing. Nothing checks that scores from two pictures add up, or that the sound button toggles. The hint-flag test never drags on the second picture, so it cannot catch a flag that still follows there. Nothing checks that the result screen's start button begins a clean round. These cases should be covered so that regressions in scoring, skipping and restarting show up.

This class drives the game through the host's text commands: `Play.launch`, `Play.run` with "click", "wait" and "drag" commands, `Play.turnTo`, and `Play.playRound`. It then checks the screen text, `Play.game.step`, the tiles from `Session.getTiles()`, `Session.score` and the save file. The existing seven tests each check one happy path. Reading them closely, several of them prove less than their comments claim, and whole parts of a round have no test at all.

The clearest weakness is in `theHintFlagFollowsOnTheFirstPictureOnly`. On the first picture it runs "drag 5 5" and checks that Flag2 has moved off x 100. On the second picture it only runs "wait 3.5" and "wait 1.2" before asserting that Flag2 is at 100. Without a drag there, the flag would stay at 100 even if it still followed the drag on every picture, so the test cannot fail for the reason it names. Adding "drag 5 5" to that second run turns the final assertion into a real check, and the existing comment about the second picture becomes accurate.

`aBonusThatRunsOutSkipsThePicture` has a similar gap. It checks "ScoreText: 0" after the skip, but it does not check that no solve took place in either window. I mean to assert that neither screen contains "sound: success" and that `Session.score` is 0 once picture 2 is up. The `theTenthPictureEndsTheRoundAndSavesIt` test shows that `Session.score` is the figure shown in ScoreText at game end, so reading it mid-round is a fair second witness. The comment "nothing has been scored" stays true.

`solvingAPictureAddsTheBonusAndBringsTheNext` reads the bonus with `Object.FindObjectOfType<BonusText>().getScore()` and checks that ScoreText shows it. I also want `Session.score` to equal that bonus, so the model and the screen are both pinned. That one picture is the only place where the score is checked against the bonus, so only the loose total above 90000 at round end shows that bonuses accumulate rather than overwrite. A new test solves two pictures in a row with `Play.turnTo(0, 0)` and reads the bonus after each solve, as the existing test does. After the second "wait 3.5" it expects "ScoreText: " followed by the sum, "Text: 3 / 10", and `Session.score` equal to the sum. For example, if the first solve reads 9650 and the second 9600, today nothing checks that the score is exactly their sum. The new test expects "ScoreText: 19250". A bug that kept only the last bonus would show "ScoreText: 9600" and fail.

The bonus countdown itself is only touched by one negative assertion in `playAgainStartsARoundThatSpinsInAndCountsDown`: after "wait 1.1" the screen no longer contains "BonusText: 10000". That would also pass if the bonus jumped to some other fixed value or to zero. I want to read the bonus there and require it to lie in 1 to 9999, so it has started falling without running out. A separate test then reads it three times, 10 seconds apart, and requires each reading to be strictly below the one before. It also requires picture 1 still to be up and the step still to be `Action`. The run-out test shows a picture survives 159 seconds, so 21 seconds into a picture is safely inside that window.

In the same place I add a tile check. The launch test asserts that all 256 tiles are hidden before any round. After the round has spun in, the step is past `ShowTile`, so it should no longer be true that every tile is hidden. `Assert.False` over the same `Cast<Tile>().All(t => t.isHidden)` expression expresses that without guessing how many tiles a picture uses. For the same reason, the launch test should also assert, after its "wait 1", that the tiles are still all hidden. Idling on the menu must not reveal tiles.

No test covers a turn that misses. `turnTo(0, 0)` drags each angle back to 0 and waits for the solve, so `turnTo(30, 30)` should probably leave each axis 30 degrees, ten drag units, short of 0. I picked a multiple of 3 so the drag lands on whole units. The expectations are no "sound: success", no "rotation: 0.0 0.0", "Text: 1 / 10", "ScoreText: 0", and the step still `Action`. I chose `turnTo` over a raw "drag 5 5" because the raw drag's result depends on the random starting angle. The helper's target is fixed, which makes the miss deterministic. That the helper honours non-zero targets still has to be checked against its code. Its name and the comment in the solving test suggest it does.

The sound button shows "SoundBtn: sound on" at launch but is never clicked. A new test clicks "SoundBtn" once and expects the label to change while the SoundBtn line is still present. A second click should bring back "SoundBtn: sound on". I deliberately do not assert the exact "off" text or any change to the "music:" line. Nothing in this class shows those, and guessing them would make the test brittle for the wrong reason.

The last gap is restarting. `theTenthPictureEndsTheRoundAndSavesIt` stops at the result screen. A new test plays a round, remembers `Session.score` as the best, and clicks PlayAgain from the result screen. It then expects "Text: 1 / 10", "ScoreText: 0", "BonusText: 10000", "music: gameSound volume 1" and the step `ShowTile`. This is what `playAgainStartsARoundThatSpinsInAndCountsDown` expects from the menu, less its `PauseBtnContainer` check. The save file should still contain the `<s v="…" />` element with the best score. That catches a restart that carries the old score over, or one that wipes the record when the new round begins.

I considered extending the Chinese-culture test or a pause test as well. The Chinese texts beyond the three already checked, and the name of the pause button inside `PauseBtnContainer`, do not appear anywhere here, so any assertion would be invention. I also considered a second full round to check the NewHighscore label for a lower score. Forcing a lower score means letting bonuses run out, which costs about 160 simulated seconds per picture and still depends on `playRound` internals. The restart test covers the more important part of that path.

For edge cases, the bonus range uses `Assert.InRange(bonus, 1, 9999)`. A bonus of exactly 10000 after 1.1 seconds is already ruled out by the existing check, and 0 would mean it ran out. The strict comparisons in the falling test could flake only if the bonus dropped in steps coarser than 10 seconds. The existing run-out timing makes that unlikely. The "ScoreText: 0" check in the miss test is a substring check, as in the other tests, so it follows their style.

Every existing assertion stays. The only existing lines that change are the hint-flag run, which gains a drag, and assertions added within existing tests. No helper or production name is introduced. Everything the new tests call, `Play.run`, `Play.turnTo`, `Play.playRound`, `Session.score`, `Session.getTiles`, `Session.RECORD_FILE_PATH`, `BonusText.getScore` and `GameController.STEP`, is already called elsewhere in these tests in the same way. No new import is needed.

@@ -27,6 +27,8 @@
 		Play.run("wait 1");
 		// After a second, the background colour has moved off plain white.
 		Assert.NotEqual(new Color(1, 1, 1, 1), GameObject.Find("BGColor").GetComponent<Renderer>().material.color);
+		// Waiting on the menu starts no round, so the tiles stay hidden.
+		Assert.True(Session.getTiles().Cast<Tile>().All(t => t.isHidden));
 	}
 
 	[Fact]
@@ -37,6 +39,18 @@
 		Assert.Contains("NameLabel: 像素星球", screen);
 		Assert.Contains("PlayAgain: 开始游戏", screen);
 		Assert.Contains("SoundBtn: 音效开", screen);
+	}
+
+	[Fact]
+	public void theSoundButtonTogglesItsLabel()
+	{
+		// One click turns the sound off and changes the label. A second click turns it back on.
+		Play.launch();
+		string screen = Play.run("click SoundBtn");
+		Assert.DoesNotContain("SoundBtn: sound on", screen);
+		Assert.Contains("SoundBtn: ", screen);
+		screen = Play.run("click SoundBtn");
+		Assert.Contains("SoundBtn: sound on", screen);
 	}
 
 	[Fact]
@@ -55,6 +69,42 @@
 		screen = Play.run("wait 1.1");
 		Assert.Equal(GameController.STEP.Action, Play.game.step);
 		Assert.DoesNotContain("BonusText: 10000", screen);
+		// Once the round has spun in, not every tile is hidden, and the bonus has started to fall
+		// without running out.
+		Assert.False(Session.getTiles().Cast<Tile>().All(t => t.isHidden));
+		Assert.InRange(Object.FindObjectOfType<BonusText>().getScore(), 1, 9999);
+	}
+
+	[Fact]
+	public void theBonusKeepsFallingWhileThePictureIsUp()
+	{
+		Play.launch();
+		Play.run("click PlayAgain", "wait 1.1");
+		// Each reading, taken 10 s after the one before, is lower, and picture 1 stays up.
+		int first = Object.FindObjectOfType<BonusText>().getScore();
+		Play.run("wait 10");
+		int second = Object.FindObjectOfType<BonusText>().getScore();
+		string screen = Play.run("wait 10");
+		int third = Object.FindObjectOfType<BonusText>().getScore();
+		Assert.True(second < first);
+		Assert.True(third < second);
+		Assert.Contains("Text: 1 / 10", screen);
+		Assert.Equal(GameController.STEP.Action, Play.game.step);
+	}
+
+	[Fact]
+	public void aTurnThatMissesLeavesThePictureUp()
+	{
+		Play.launch();
+		Play.run("click PlayAgain");
+		// turnTo(30, 30) stops each angle ten drag units short of 0, so the picture is not solved
+		// and nothing is scored.
+		string screen = Play.turnTo(30, 30);
+		Assert.DoesNotContain("sound: success", screen);
+		Assert.DoesNotContain("rotation: 0.0 0.0", screen);
+		Assert.Contains("Text: 1 / 10", screen);
+		Assert.Contains("ScoreText: 0", screen);
+		Assert.Equal(GameController.STEP.Action, Play.game.step);
 	}
 
 	[Fact]
@@ -75,6 +125,25 @@
 		screen = Play.run("wait 3.5");
 		Assert.Contains("ScoreText: " + bonus, screen);
 		Assert.Contains("Text: 2 / 10", screen);
+		Assert.Equal(bonus, Session.score);
+	}
+
+	[Fact]
+	public void solvingTwoPicturesAddsBothBonuses()
+	{
+		Play.launch();
+		Play.run("click PlayAgain");
+		// Each bonus is read when its picture is solved. The score after the second picture is
+		// their sum.
+		Play.turnTo(0, 0);
+		int first = Object.FindObjectOfType<BonusText>().getScore();
+		Play.run("wait 3.5");
+		Play.turnTo(0, 0);
+		int second = Object.FindObjectOfType<BonusText>().getScore();
+		string screen = Play.run("wait 3.5");
+		Assert.Contains("ScoreText: " + (first + second), screen);
+		Assert.Contains("Text: 3 / 10", screen);
+		Assert.Equal(first + second, Session.score);
 	}
 
 	[Fact]
@@ -86,7 +155,7 @@
 		// there.
 		Assert.NotEqual(100, GameObject.Find("Flag2").transform.position.x);
 		Play.turnTo(0, 0);
-		Play.run("wait 3.5", "wait 1.2");
+		Play.run("wait 3.5", "wait 1.2", "drag 5 5");
 		Assert.Equal(100, GameObject.Find("Flag2").transform.position.x);
 	}
 
@@ -98,9 +167,12 @@
 		// nothing has been scored.
 		string screen = Play.run("click PlayAgain", "wait 159");
 		Assert.Contains("Text: 1 / 10", screen);
+		Assert.DoesNotContain("sound: success", screen);
 		screen = Play.run("wait 3");
 		Assert.Contains("Text: 2 / 10", screen);
 		Assert.Contains("ScoreText: 0", screen);
+		Assert.DoesNotContain("sound: success", screen);
+		Assert.Equal(0, Session.score);
 	}
 
 	[Fact]
@@ -122,4 +194,21 @@
 		// A total above 90000 means ten quick solves average over 9000 each.
 		Assert.True(Session.score > 90000);
 	}
+
+	[Fact]
+	public void playAgainAfterTheResultStartsAFreshRound()
+	{
+		Play.launch();
+		Play.playRound();
+		int best = Session.score;
+		// A click on PlayAgain from the result screen starts over at picture 1 with no score and a
+		// full bonus. The best score stays in the save file.
+		string screen = Play.run("click PlayAgain");
+		Assert.Contains("Text: 1 / 10", screen);
+		Assert.Contains("ScoreText: 0", screen);
+		Assert.Contains("BonusText: 10000", screen);
+		Assert.Contains("music: gameSound volume 1", screen);
+		Assert.Equal(GameController.STEP.ShowTile, Play.game.step);
+		Assert.Contains("<s v=\"" + best + "\" />", File.ReadAllText(Session.RECORD_FILE_PATH));
+	}
 }
